The three lazy operation properties, PrimaryOperations, SecondaryOperations and TertiaryOperations, each spell out the same read, build and store sequence. Every copy goes through a boolean flag, a second array variable, an if/else and a ref local before reaching its operator table, and the explanation of how the store behaves is split between two of the getters. Simplify them so that the shared storing step exists once, is documented once, and each getter shows little besides its own table. This is purely a tidy-up: callers must get the same arrays, in the same order, cached per instance exactly as today.

The three getters do one job with three different tables. Each reads its backing field through Atomic.Read, returns the array if there is one, and otherwise builds a fresh array, sends it through CollectChildren and hands the outcome to Atomic.SetIfNull. Only the backing field (primaryCache, ruleGroup07, ruleGroup08) and the operator methods used in the table really differ.

The awkward part is how much scaffolding surrounds that. Each getter holds the read value in array, turns the null check into flag, declares result without a value, copies array into result in one branch and fills result from the store in the other. It also takes a ref local named ptr to the field it has just read by name. That is four locals before the table, and a fifth, value, for the table itself, to express "return what is cached, or build it".

The comments suffer from the same repetition. The remark that the caller receives whatever Atomic.SetIfNull returns sits at the end of PrimaryOperations, while the remark about CollectChildren throwing sits at the end of TertiaryOperations. Both are true of all three getters, yet someone reading SecondaryOperations finds neither. I want those facts next to the one statement they describe.

I start with the control flow. A single local, result, can take the value of the read directly. If it is null, the getter builds and stores, and result takes what the store returns; either way the getter ends with the same return. The flag and the second array variable then have no purpose, and the else branch becomes the body of the one remaining if.

The second piece is the store. CollectChildren followed by Atomic.SetIfNull is identical in all three getters apart from the field, so I give it a small private method, StoreOperations, which takes the field by ref and the new array by value. The ref parameter does what ptr does today: the write lands in the field itself and not in a copy of the reference. Each getter passes its own field, so the name appears twice in each getter, once for the read and once for the store.

I consider going further and putting the read in the shared method too, with the table supplied by a callback. That would shorten the getters a little more, but a callback that captures this normally means allocating a delegate on every access, including the common one where the cache is already filled. These getters take care to reuse their operator delegates through static fields, so adding an allocation to the cached path would work against their intent. Keeping the read and the null check in the getter avoids that.

I also consider passing the array to the shared method unconditionally and letting it decide whether to use it. That is wrong for a lazy property, because the argument is evaluated before the call, so every access would construct all the operations again. The table has to stay inside the null check, and it does.

The repeated `??` expressions in the tables are tempting as well, but I leave them alone. They decide when each shared delegate is created and which overload the Func signature selects, and the comment in PrimaryOperations explains them. Shortening them with newer syntax would depend on the language version the project builds with, which I would have to check, and it is a separate concern from the caching scaffold.

Take a first access to PrimaryOperations, with primaryCache null. At present array is null, flag is false, the else branch runs, the table goes into value, and result becomes the return of Atomic.SetIfNull on primaryCache. Afterwards result is null from the read, the if body runs, the same table is passed to StoreOperations, and result becomes the return of the same Atomic.SetIfNull call on the same field. On a later access, with primaryCache holding some array A, today's code sets flag to true and copies A into result; the simplified code reads A straight into result, skips the body and returns A.

Overlapping calls need the same care. Suppose two threads both read null from ruleGroup07 and build arrays X and Y. Today each runs CollectChildren on its own candidate and returns what Atomic.SetIfNull gives back, not its local array. That stays so, because StoreOperations returns that value directly and the getter assigns it to result without consulting its own candidate. From its name, SetIfNull probably returns the array that won, but I do not need to rely on that: the same call gets the same arguments.

Failure behaves the same too. If CollectChildren throws for the array meant for ruleGroup08, the exception leaves StoreOperations before Atomic.SetIfNull is invoked, the field keeps its value, and the next access builds again. Delegates already placed in the static fields remain there, since they are assigned while the table is being constructed, ahead of the call to CollectChildren. Evaluation order is unchanged as well: the reference to the field is taken first, then the table is built, then CollectChildren runs, then the store.

I make StoreOperations an instance method although its body uses no instance state directly. CollectChildren is called unqualified from instance getters today, so it may be either static or an instance method, and an instance helper is correct in both cases. It is private, and the public property names and types stay as they are, so nothing outside the class has to adapt. The private static Remainder overloads live in another part of this class and are still picked by the same Func signatures.

The comments move with the code they describe. The ones about the ref, the returned value, the order of CollectChildren and the throwing case come together in the summary of StoreOperations, worded for all three fields. The remark that an index means the same type in all three arrays sits after the table in SecondaryOperations; with the table now an argument of the call, I place it ahead of the table beside the remark about the two delegate slots. The notes on the `??` expressions and on the float entry stay where a reader needs them.

For tests, the useful checks are about identity and separation. Reading each property twice on one instance should give the same array reference both times, and two instances should give different arrays. The three properties on one instance should return three distinct arrays whatever order they are read in, which would catch a getter passing the wrong field to StoreOperations, the one slip this shape invites. Checking that index 0 is the int operation and index 6 the decimal one in each array pins the table order.

@@ -15,6 +15,20 @@
 	internal sealed partial class NumericOperatorSet
 	{
 		/// <summary>
+		/// Last step of all three lazy getters: passes a newly built array through CollectChildren
+		/// and offers the outcome to the given backing field. The field is taken by ref so the
+		/// store goes into the field itself rather than into a copy of its value. The caller gets
+		/// whatever Atomic.SetIfNull returns rather than its own array, so what comes back depends
+		/// on SetIfNull. CollectChildren runs on every build attempt, before the store. If it
+		/// throws, SetIfNull is never reached and the field keeps the value that was read, so the
+		/// next call rebuilds the array. Static delegate fields already assigned stay assigned.
+		/// </summary>
+		private NumericOperatorSet.Operation[] StoreOperations(ref NumericOperatorSet.Operation[] cache, NumericOperatorSet.Operation[] value)
+		{
+			return Atomic.SetIfNull<NumericOperatorSet.Operation[]>(ref cache, CollectChildren(value));
+		}
+
+		/// <summary>
 		/// Each BinaryOperation gets this instance plus two delegates of the same Func type: the
 		/// first is bound to a Multiply overload and the second to a MultiplyAlt overload, and the
 		/// Func signature picks which overload.
@@ -25,25 +39,16 @@
 			{
 				// Once primaryCache holds an array, every later call returns that same array
 				// instance without rebuilding it.
-				NumericOperatorSet.Operation[] array = Atomic.Read<NumericOperatorSet.Operation[]>(ref this.primaryCache);
+				NumericOperatorSet.Operation[] result = Atomic.Read<NumericOperatorSet.Operation[]>(ref this.primaryCache);
 				// A null read covers the first call and any call that overlaps it, and each such
 				// call builds its own candidate array below.
-				bool flag = array != null;
-				NumericOperatorSet.Operation[] result;
-				if (flag)
+				if (result == null)
 				{
-					result = array;
-				}
-				else
-				{
-					// A ref to the field is taken so the store below goes into primaryCache itself
-					// rather than into a copy of its value.
-					ref NumericOperatorSet.Operation[] ptr = ref this.primaryCache;
 					// Each `??` assigns its static delegate field only while that field is null.
 					// The first build creates the delegates, and every later build, on this or any
 					// other instance, reuses them. The parenthesised assignment yields the
 					// delegate it stored, and that delegate is what reaches the constructor.
-					NumericOperatorSet.Operation[] value = new NumericOperatorSet.Operation[]
+					result = this.StoreOperations(ref this.primaryCache, new NumericOperatorSet.Operation[]
 					{
 						new NumericOperatorSet.BinaryOperation<int, int>(this, NumericOperatorSet.PrimaryIntLeft ?? (NumericOperatorSet.PrimaryIntLeft = new Func<int, int, int>(Multiply)), NumericOperatorSet.PrimaryIntRight ?? (NumericOperatorSet.PrimaryIntRight = new Func<int, int, int>(MultiplyAlt))),
 						new NumericOperatorSet.BinaryOperation<uint, uint>(this, NumericOperatorSet.PrimaryUIntLeft ?? (NumericOperatorSet.PrimaryUIntLeft = new Func<uint, uint, uint>(Multiply)), NumericOperatorSet.PrimaryUIntRight ?? (NumericOperatorSet.PrimaryUIntRight = new Func<uint, uint, uint>(MultiplyAlt))),
@@ -52,11 +57,7 @@
 						new NumericOperatorSet.BinaryOperation<float, float>(this, NumericOperatorSet.PrimaryFloatLeft ?? (NumericOperatorSet.PrimaryFloatLeft = new Func<float, float, float>(Multiply)), NumericOperatorSet.PrimaryFloatRight ?? (NumericOperatorSet.PrimaryFloatRight = new Func<float, float, float>(MultiplyAlt))),
 						new NumericOperatorSet.BinaryOperation<double, double>(this, NumericOperatorSet.PrimaryDoubleLeft ?? (NumericOperatorSet.PrimaryDoubleLeft = new Func<double, double, double>(Multiply)), NumericOperatorSet.PrimaryDoubleRight ?? (NumericOperatorSet.PrimaryDoubleRight = new Func<double, double, double>(MultiplyAlt))),
 						new NumericOperatorSet.BinaryOperation<decimal, decimal>(this, NumericOperatorSet.PrimaryDecimalLeft ?? (NumericOperatorSet.PrimaryDecimalLeft = new Func<decimal, decimal, decimal>(Multiply)), NumericOperatorSet.PrimaryDecimalRight ?? (NumericOperatorSet.PrimaryDecimalRight = new Func<decimal, decimal, decimal>(MultiplyAlt)))
-					};
-					// The caller gets whatever Atomic.SetIfNull returns rather than the local
-					// array, so what comes back depends on SetIfNull. CollectChildren runs on
-					// every build attempt, before the store.
-					result = Atomic.SetIfNull<NumericOperatorSet.Operation[]>(ref ptr, CollectChildren(value));
+					});
 				}
 				return result;
 			}
@@ -70,19 +71,14 @@
 		{
 			get
 			{
-				NumericOperatorSet.Operation[] array = Atomic.Read<NumericOperatorSet.Operation[]>(ref this.ruleGroup07);
-				bool flag = array != null;
-				NumericOperatorSet.Operation[] result;
-				if (flag)
+				NumericOperatorSet.Operation[] result = Atomic.Read<NumericOperatorSet.Operation[]>(ref this.ruleGroup07);
+				if (result == null)
 				{
-					result = array;
-				}
-				else
-				{
-					ref NumericOperatorSet.Operation[] ptr = ref this.ruleGroup07;
 					// Every type in this set, as in the other sets, puts the plain method in the
-					// first slot and the alternate method in the second.
-					NumericOperatorSet.Operation[] value = new NumericOperatorSet.Operation[]
+					// first slot and the alternate method in the second. The entries are in the
+					// same type order as in the other two properties, so an index means the same
+					// type in all three arrays: index 0 is int and index 6 is decimal.
+					result = this.StoreOperations(ref this.ruleGroup07, new NumericOperatorSet.Operation[]
 					{
 						new NumericOperatorSet.BinaryOperation<int, int>(this, NumericOperatorSet.SecondaryIntLeft ?? (NumericOperatorSet.SecondaryIntLeft = new Func<int, int, int>(Divide)), NumericOperatorSet.SecondaryIntRight ?? (NumericOperatorSet.SecondaryIntRight = new Func<int, int, int>(DivideAlt))),
 						new NumericOperatorSet.BinaryOperation<uint, uint>(this, NumericOperatorSet.SecondaryUIntLeft ?? (NumericOperatorSet.SecondaryUIntLeft = new Func<uint, uint, uint>(Divide)), NumericOperatorSet.SecondaryUIntRight ?? (NumericOperatorSet.SecondaryUIntRight = new Func<uint, uint, uint>(DivideAlt))),
@@ -91,11 +87,7 @@
 						new NumericOperatorSet.BinaryOperation<float, float>(this, NumericOperatorSet.SecondaryFloatLeft ?? (NumericOperatorSet.SecondaryFloatLeft = new Func<float, float, float>(Divide)), NumericOperatorSet.SecondaryFloatRight ?? (NumericOperatorSet.SecondaryFloatRight = new Func<float, float, float>(DivideAlt))),
 						new NumericOperatorSet.BinaryOperation<double, double>(this, NumericOperatorSet.SecondaryDoubleLeft ?? (NumericOperatorSet.SecondaryDoubleLeft = new Func<double, double, double>(Divide)), NumericOperatorSet.SecondaryDoubleRight ?? (NumericOperatorSet.SecondaryDoubleRight = new Func<double, double, double>(DivideAlt))),
 						new NumericOperatorSet.BinaryOperation<decimal, decimal>(this, NumericOperatorSet.SecondaryDecimalLeft ?? (NumericOperatorSet.SecondaryDecimalLeft = new Func<decimal, decimal, decimal>(Divide)), NumericOperatorSet.SecondaryDecimalRight ?? (NumericOperatorSet.SecondaryDecimalRight = new Func<decimal, decimal, decimal>(DivideAlt)))
-					};
-					// The entries are in the same type order as in the other two properties, so an
-					// index means the same type in all three arrays: index 0 is int and index 6 is
-					// decimal.
-					result = Atomic.SetIfNull<NumericOperatorSet.Operation[]>(ref ptr, CollectChildren(value));
+					});
 				}
 				return result;
 			}
@@ -109,20 +101,13 @@
 		{
 			get
 			{
-				NumericOperatorSet.Operation[] array = Atomic.Read<NumericOperatorSet.Operation[]>(ref this.ruleGroup08);
-				bool flag = array != null;
-				NumericOperatorSet.Operation[] result;
-				if (flag)
+				NumericOperatorSet.Operation[] result = Atomic.Read<NumericOperatorSet.Operation[]>(ref this.ruleGroup08);
+				if (result == null)
 				{
-					result = array;
-				}
-				else
-				{
-					ref NumericOperatorSet.Operation[] ptr = ref this.ruleGroup08;
 					// For example, entry 4 is the float operation: it holds TertiaryFloatLeft
 					// bound to Remainder(float, float) and TertiaryFloatRight bound to
 					// RemainderAlt(float, float).
-					NumericOperatorSet.Operation[] value = new NumericOperatorSet.Operation[]
+					result = this.StoreOperations(ref this.ruleGroup08, new NumericOperatorSet.Operation[]
 					{
 						new NumericOperatorSet.BinaryOperation<int, int>(this, NumericOperatorSet.TertiaryIntLeft ?? (NumericOperatorSet.TertiaryIntLeft = new Func<int, int, int>(Remainder)), NumericOperatorSet.TertiaryIntRight ?? (NumericOperatorSet.TertiaryIntRight = new Func<int, int, int>(RemainderAlt))),
 						new NumericOperatorSet.BinaryOperation<uint, uint>(this, NumericOperatorSet.TertiaryUIntLeft ?? (NumericOperatorSet.TertiaryUIntLeft = new Func<uint, uint, uint>(Remainder)), NumericOperatorSet.TertiaryUIntRight ?? (NumericOperatorSet.TertiaryUIntRight = new Func<uint, uint, uint>(RemainderAlt))),
@@ -131,11 +116,7 @@
 						new NumericOperatorSet.BinaryOperation<float, float>(this, NumericOperatorSet.TertiaryFloatLeft ?? (NumericOperatorSet.TertiaryFloatLeft = new Func<float, float, float>(Remainder)), NumericOperatorSet.TertiaryFloatRight ?? (NumericOperatorSet.TertiaryFloatRight = new Func<float, float, float>(RemainderAlt))),
 						new NumericOperatorSet.BinaryOperation<double, double>(this, NumericOperatorSet.TertiaryDoubleLeft ?? (NumericOperatorSet.TertiaryDoubleLeft = new Func<double, double, double>(Remainder)), NumericOperatorSet.TertiaryDoubleRight ?? (NumericOperatorSet.TertiaryDoubleRight = new Func<double, double, double>(RemainderAlt))),
 						new NumericOperatorSet.BinaryOperation<decimal, decimal>(this, NumericOperatorSet.TertiaryDecimalLeft ?? (NumericOperatorSet.TertiaryDecimalLeft = new Func<decimal, decimal, decimal>(Remainder)), NumericOperatorSet.TertiaryDecimalRight ?? (NumericOperatorSet.TertiaryDecimalRight = new Func<decimal, decimal, decimal>(RemainderAlt)))
-					};
-					// If CollectChildren throws, SetIfNull is never reached and ruleGroup08 keeps
-					// the value that was read, so the next call rebuilds the array. Static
-					// delegate fields already assigned stay assigned.
-					result = Atomic.SetIfNull<NumericOperatorSet.Operation[]>(ref ptr, CollectChildren(value));
+					});
 				}
 				return result;
 			}
